When a source directory on a network share cannot be accessed, the problem description only says so and gives no clue about the likely cause. For such paths it should also advise checking the network connection and share permissions. Descriptions for other paths must stay as they are.

Description currently builds one fixed sentence around _sourcePath, so the text is the same whatever kind of path failed. A missing local folder and an unreachable share call for different remedies, though. With a share, the first things to check are whether the machine is on the right network and whether it may open the share. The path string already says which case applies; the description just does not use it.

I want a small private check on _sourcePath, with Description appending a second paragraph when it holds. Testing for two leading backslashes would be shorter, but it misses the file://server/share form. Uri.TryCreate with UriKind.Absolute followed by IsUnc covers both, and it returns false for null or unparsable text instead of throwing. That matters because the path is a raw string that may not be a valid file path. The check only parses text, so reading the description never touches the unreachable location. It can stay private, as only the description needs it.

For \\fileserver\media, the description now ends with "cannot be accessed."; afterwards a blank line and the hint follow that sentence. For C:\media, IsUnc is false and the text remains exactly what it is today. An http address is absolute but not UNC, so it gets no hint either, and neither does a relative path such as media\clips. A mapped drive like Z:\media looks local and also gets none; recognising it would mean asking the system about the drive, which I prefer to avoid in a text property.

Tests should pin the full description for a UNC path, a file://server/share path, a drive path, a relative path and null, with the last three matching the present wording exactly. Paths with the \\?\ prefix deserve a check of their own, since I have not settled how Uri treats them. SourcePath keeps returning the raw string, so anything reading it is unaffected.

@@ -27,6 +27,19 @@
             get
             {
                 return _sourcePath;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the source path is a UNC path. Mapped network drives are not recognized.
+        /// </summary>
+        private bool IsSourceOnNetworkShare
+        {
+            get
+            {
+                Uri sourceUri;
+                return Uri.TryCreate(_sourcePath, UriKind.Absolute, out sourceUri) && sourceUri.IsUnc;
             }
         }
 
@@ -74,7 +87,15 @@
         {
             get
             {
-                return "The source directory" + Environment.NewLine + Environment.NewLine + _sourcePath + Environment.NewLine + Environment.NewLine + "cannot be accessed.";
+                String description = "The source directory" + Environment.NewLine + Environment.NewLine + _sourcePath + Environment.NewLine + Environment.NewLine + "cannot be accessed.";
+
+                if (IsSourceOnNetworkShare)
+                {
+                    description += Environment.NewLine + Environment.NewLine
+                        + "It is on a network share. Check that the computer is connected to that network and is allowed to open the share.";
+                }
+
+                return description;
             }
         }
 
